In the settings store, the rule that a value which is not set or cannot be read yields the caller's default is spelled out again for nearly every supported type in ConvertFromString. GetValue then repeats it for the settings database file and for registry values kept as text. Anyone adding a type has to restate the rule and the casts correctly each time. State the fallback once, so that reading a type only means saying how its text is parsed. This is a pure clean-up: every stored text must give the same value, default or exception as today.

ConvertFromString does two jobs at once. It decides how a text is read for a given type, and it decides what the caller gets when that fails. The second decision never varies, yet it is written out twelve times: once for a null text, once in each branch from bool through the enumerations, and once at the end for types it does not know. Only the string branch needs no fallback, because any text is a valid string.

GetValue adds two more copies. With a settings database file it tests TryGetValue and returns defaultValue itself before it calls ConvertFromString. For registry values kept as text it fetches a string with a null default, tests that for null, and again returns defaultValue. Both tests are redundant, since ConvertFromString already answers a null text with defaultValue.

The cause of the repetition inside the conversion is that the whole body is generic. Every successful branch has to go through (T)(object) to satisfy the compiler, and every failing branch has to hand back a T, for which defaultValue is the only candidate. If the parsing works on a Type and returns object, null is free to mean that the text cannot be read, and both the casts and the fallbacks disappear from the branches.

So I split the parsing into a private ParseValue that takes the text and the type, and returns the boxed value or null. ConvertFromString keeps its public signature and becomes two statements: it obtains the object, passing a null text straight through as null, and then picks between defaultValue and a cast to T. That leaves exactly one place where a failed read turns into the default.

Null is safe as the signal because no successful parse can produce it. A boxed false, a zero or a zero TimeSpan is still an object and not null. This is the point most worth checking: take a bool with default true and the text "0". Today Boolean.TryParse fails, Int64.TryParse gives 0, and the result is false. Afterwards ParseValue returns a boxed false, which is not null, so the caller still gets false and not the default true. An empty string behaves the same way: it comes back as an empty string, not as the default.

The final cast is also sound. An unboxing cast needs the exact type, and each branch boxes precisely the type it has just compared against: an int under typeof(int), a float under typeof(float). For enumerations, Enum.Parse already returns an object of the enumeration type, so it can be returned as it is. A nullable such as int? matches no branch today and gets defaultValue; it still matches none, ParseValue returns null, and the answer is unchanged.

A failing read makes a useful second example. Take a double with default 100.0 and the text "abc". The present branch calls Double.TryParse, gets false and returns 100.0 directly. The new branch returns null, and ConvertFromString turns that into 100.0. With the text " 12.5 " both versions trim first, parse in the invariant culture and return 12.5. The trimming, the number styles and the culture stay exactly as they are.

Exceptions need the same care. The enumeration branch catches ArgumentException only, so a number too large for the underlying type raises an OverflowException that passes through to the caller. Swallowing it might be tempting while I am here, but that would be a change of behaviour, so the catch clause stays untouched. An undefined value of an enumeration without the Flags attribute still falls out of the try block and ends in the default.

In GetValue the database case becomes a plain lookup followed by the conversion. When TryGetValue finds nothing it sets its out argument to null, which is the case ConvertFromString handles. Ignoring the boolean result can look like an oversight, so I put a short comment there. The registry text case becomes a single call. The typed registry reads are a different matter, because there the Registry class receives the default itself; I leave them alone. Window positions are read through this method with a section, a key and a default, and that call compiles and behaves as before.

I considered other shapes. A dictionary of parsers keyed by Type would also remove the repetition, but enumerations need a test on the type and not a lookup, so there would be two mechanisms instead of one chain of conditions. A generic helper taking the success flag, the parsed value and the default would shorten each branch, yet every branch would still mention defaultValue. A method returning bool with an out object is closer, but it says in two results what null already says in one here.

The comments have to follow the split. The note that booleans are read from True/False as well as 1/0 belongs with the parsing, so it moves to ParseValue, while the summary of ConvertFromString now says that a missing text also gives the default. ParseValue expects a text that is not null, because it trims it at once; its only caller guarantees that, and keeping it private stops anyone else from relying on it.

Tests can go through ConvertFromString, which is public and static, and should pin down results and not structure. For each supported type I would want one readable text, one unreadable text and a null, each with a default that differs from the type's own zero value, so that a lost false or 0 shows up. Beyond that, a colour without its leading #, an undefined enumeration name and an unsupported type should all give the default. A GetValue test against a temporary database file should cover a key that is absent and one that holds an empty string.

@@ -67,10 +67,8 @@
             if (DatabaseFileName != null)
             {
                 string text;
-                if (!DatabaseValues.TryGetValue(FullKey(section, key), out text))
-                {
-                    return defaultValue;
-                }
+                // A value that is not set leaves text null, for which ConvertFromString returns defaultValue
+                DatabaseValues.TryGetValue(FullKey(section, key), out text);
                 return ConvertFromString(text, defaultValue);
             }
 
@@ -94,12 +92,7 @@
             }
 
             // Other types (TimeSpan, DateTime, colours, enumerations ...) are kept as text
-            string registryText = Registry.GetValue(section, key, (string)null);
-            if (registryText == null)
-            {
-                return defaultValue;
-            }
-            return ConvertFromString(registryText, defaultValue);
+            return ConvertFromString(Registry.GetValue(section, key, (string)null), defaultValue);
         } //========================================================= GetValue ===
 
         //==  SetValue  ===========================================================
@@ -329,24 +322,29 @@
 
         //==  ConvertFromString  ==================================================
         /// <summary>
-        /// The value a text stands for, or defaultValue when the text cannot be read as a T.
+        /// The value a text stands for, or defaultValue when the text is null or cannot be read as a T
+        /// </summary>
+        //==========================================================================
+        public static T ConvertFromString<T>(string text, T defaultValue)
+        {
+            object value = (text == null) ? null : ParseValue(text, typeof(T));
+            return (value == null) ? defaultValue : (T)value;
+        } //================================================ ConvertFromString ===
+
+        //==  ParseValue  =========================================================
+        /// <summary>
+        /// The value of the given type a text stands for, or null when the text cannot be read as one.
         /// Booleans are read from True/False as well as from 1/0 (registry DWORD values exported as text).
         /// </summary>
         //==========================================================================
-        public static T ConvertFromString<T>(string text, T defaultValue)
-        {
-            if (text == null)
-            {
-                return defaultValue;
-            }
-
-            Type type = typeof(T);
+        private static object ParseValue(string text, Type type)
+        {
             string trimmed = text.Trim();
             CultureInfo invariant = CultureInfo.InvariantCulture;
 
             if (type == typeof(string))
             {
-                return (T)(object)text;
+                return text;
             }
             if (type == typeof(bool))
             {
@@ -354,48 +352,48 @@
                 long number;
                 if (Boolean.TryParse(trimmed, out boolean))
                 {
-                    return (T)(object)boolean;
+                    return boolean;
                 }
                 if (Int64.TryParse(trimmed, NumberStyles.Integer, invariant, out number))
                 {
-                    return (T)(object)(number != 0);
-                }
-                return defaultValue;
+                    return number != 0;
+                }
+                return null;
             }
             if (type == typeof(int))
             {
                 int number;
-                return Int32.TryParse(trimmed, NumberStyles.Integer, invariant, out number) ? (T)(object)number : defaultValue;
+                return Int32.TryParse(trimmed, NumberStyles.Integer, invariant, out number) ? (object)number : null;
             }
             if (type == typeof(long))
             {
                 long number;
-                return Int64.TryParse(trimmed, NumberStyles.Integer, invariant, out number) ? (T)(object)number : defaultValue;
+                return Int64.TryParse(trimmed, NumberStyles.Integer, invariant, out number) ? (object)number : null;
             }
             if (type == typeof(double))
             {
                 double number;
-                return Double.TryParse(trimmed, NumberStyles.Float, invariant, out number) ? (T)(object)number : defaultValue;
+                return Double.TryParse(trimmed, NumberStyles.Float, invariant, out number) ? (object)number : null;
             }
             if (type == typeof(float))
             {
                 float number;
-                return Single.TryParse(trimmed, NumberStyles.Float, invariant, out number) ? (T)(object)number : defaultValue;
+                return Single.TryParse(trimmed, NumberStyles.Float, invariant, out number) ? (object)number : null;
             }
             if (type == typeof(decimal))
             {
                 decimal number;
-                return Decimal.TryParse(trimmed, NumberStyles.Number, invariant, out number) ? (T)(object)number : defaultValue;
+                return Decimal.TryParse(trimmed, NumberStyles.Number, invariant, out number) ? (object)number : null;
             }
             if (type == typeof(DateTime))
             {
                 DateTime date;
-                return DateTime.TryParse(trimmed, invariant, DateTimeStyles.RoundtripKind, out date) ? (T)(object)date : defaultValue;
+                return DateTime.TryParse(trimmed, invariant, DateTimeStyles.RoundtripKind, out date) ? (object)date : null;
             }
             if (type == typeof(TimeSpan))
             {
                 TimeSpan time;
-                return TimeSpan.TryParse(trimmed, invariant, out time) ? (T)(object)time : defaultValue;
+                return TimeSpan.TryParse(trimmed, invariant, out time) ? (object)time : null;
             }
             if (type == typeof(System.Drawing.Color))
             {
@@ -403,9 +401,9 @@
                 if (trimmed.StartsWith("#") &&
                     Int32.TryParse(trimmed.Substring(1), NumberStyles.HexNumber, invariant, out argb))
                 {
-                    return (T)(object)System.Drawing.Color.FromArgb(argb);
-                }
-                return defaultValue;
+                    return System.Drawing.Color.FromArgb(argb);
+                }
+                return null;
             }
             if (type.IsEnum)
             {
@@ -414,16 +412,16 @@
                     object value = Enum.Parse(type, trimmed, true);
                     if (Enum.IsDefined(type, value) || type.IsDefined(typeof(FlagsAttribute), false))
                     {
-                        return (T)value;
+                        return value;
                     }
                 }
                 catch (ArgumentException)
                 {
                 }
-                return defaultValue;
-            }
-            return defaultValue;
-        } //================================================ ConvertFromString ===
+                return null;
+            }
+            return null;
+        } //======================================================= ParseValue ===
 
         #endregion Value conversion
     }
